HandleExecutionReport does everything for an order update in one body. It checks and parses the message, buffers or applies it, raises failures, completes the order waiter, then handles close orders and protection restoration. Early returns in the middle carry different meanings, and the test for a fill event is written out twice, in opposite forms, so the two can drift apart. We want each step to be readable and changeable separately, with the fill codes and the failure codes each defined in one place. Order of effects, exceptions, texts and results must stay exactly as they are.

HandleExecutionReport takes a raw JsonElement and carries it all the way to a possible protection restore. On the way it validates, parses, buffers, applies, faults or completes a waiter, and indexes close-order fills. Each part is reasonable by itself. The difficulty is that they share one scope, so a reader has to keep eventType, order, timestamp, executionIdentity, message and drainExecutions in mind together to know which of them still matter at a given line.

The early returns make this worse. One means the symbol is not of interest, one means TryApplyExecution has buffered the event, one means ProcessFill declined to go on, and one means crypto mode has no close-order work to do. They all look like the same bare return. Anyone adding a step near the bottom has to work out which of those exits should skip it, and the method gives no hint beyond its comments.

There is also a duplicated rule. The handler computes isFillEvent as a match on Messages.J() or Messages.j(), and TryApplyExecution opens with the negated form of the same test. If one of the two gained a third code and the other did not, an event could be required to carry an execution id as a fill and yet never be considered for buffering. Nothing is wrong with the pair today, but nothing holds them together either.

I want the top-level method to read as a sequence of stages: read the update, buffer or apply it, settle the order, follow up on closes. The reading stage becomes ReadOrderUpdate, which returns an OrderUpdateReport, or null when the symbol is dropped. Null is free for that purpose because a failed parse throws rather than yielding nothing, so it has a single meaning.

The report is a small private readonly record struct holding the five values that already travel together into TryApplyExecution and ProcessFill. A tuple would do the same job, but five unnamed positions with two strings among them invite a swap. A struct fits because the value lives only for the length of one call. ExecutionIdentity keeps the plain string type that TryApplyExecution already takes, and the comment on the type says it may be null for events that are not fills.

I considered passing the report into TryApplyExecution as well, which would shorten the call. I leave that signature alone. It is a private member of a partial class, and another part of the class could be calling it with the present arguments. The longer call costs one line, while a changed parameter list could break something for no gain in behaviour.

The second half splits in two. SettleReportedOrder keeps the failure branch, the drain branch and CompleteOrderWaiter together, because their order matters: on a failure code the waiter is faulted first, and only then does CompleteOrderWaiter run. Putting the failure branch in one method and completion in another would make that order easy to lose. TrackCloseOrderProgress takes what remains, from hashing the order id onwards.

The crypto condition moves up into HandleExecutionReport, where it decides whether TrackCloseOrderProgress is called at all. It is a choice of which stages run, so it belongs with the sequence. It is still evaluated after the waiter has been completed, exactly as now, so a state change during completion would be seen the same way.

Parsing gets its own method, ParseReportedOrder. Today the order variable is declared ahead of a try block only so that it survives the block. Returning directly from the try removes that. The exceptions are the same: a null parse throws WebSocketException with Messages.ci(), and an AlpacaApiException becomes a WebSocketException with Messages.cJ() and the original as its inner exception. The null case is not caught by the handler below it, because that handler names only AlpacaApiException.

Take a fill that arrives while no session exists, a buy of 2 that leaves the position at 5. Under the present lines isFillEvent is true, TryApplyExecution passes its own spelled-out test, derives a previous quantity of 3, buffers the event, raises positionRevision by one and returns true, and the handler stops. Under the new lines ReadOrderUpdate returns a report with the same five values, both tests go through IsOrderUpdateFill, the same 3 is derived and the handler stops at the same point.

Now take an event whose code equals Messages.cL(), outside crypto mode, for which ProcessFill returns true. Today TryApplyExecution returns false at once, the error is raised, the waiter is faulted if there is one, CompleteOrderWaiter runs, and the close-order section follows. In the new shape the same calls happen in the same order, the first three inside SettleReportedOrder and the last in TrackCloseOrderProgress. With UseCrypto set, both versions end after CompleteOrderWaiter.

Order of evaluation inside the reading stage deserves care, since a message can be faulty in more than one way. The symbol filter still comes before the order is parsed, so a dropped symbol with an unparsable order stays silent instead of throwing. The crypto suffix check also stays ahead of parsing, with its ResetState call before the throw. That is why I turn the existing body into ReadOrderUpdate in place and do not rearrange it.

Callers notice nothing. The background run and the account refresh both hand a message to HandleExecutionReport, and its name, parameter and void result are unchanged. The restore at the end is still started without being awaited, so the time at which the call returns does not shift either. The comment at the top of the file describes the flow through the old single method, so it has to be rewritten to name the stages.

Tests should pin the sequence more than the new methods. Useful cases are a dropped symbol with a broken order object that does not throw, a fill without a session that touches no waiter, a failure code that faults the waiter before completion runs, and a finished order that reaches orderIndex.ApplyFill only when UseCrypto is false. A fifth case should send both fill codes without an execution id and expect a WebSocketException for each, since outside crypto mode that is where the shared fill rule first takes effect for a caller.

@@ -1,10 +1,11 @@
 /*
  * Handles Alpaca order-update stream messages and feeds them into local order, fill and protection
- * state. HandleExecutionReport checks the event type, the order object and the symbol, then parses
- * an OrderSnapshot. While no session exists, fill events are buffered by TryApplyExecution instead
- * of being applied. Otherwise ProcessFill, order-waiter completion and, outside crypto mode, fill
- * indexing and protection restoration run in order. Small helpers look up protection limit prices,
- * build placeholder execution events and create waiter completion sources.
+ * state. HandleExecutionReport runs each message through separate stages. ReadOrderUpdate checks the
+ * event type, the order object and the symbol, then parses an OrderSnapshot. While no session
+ * exists, fill events are buffered by TryApplyExecution instead of being applied. Otherwise
+ * ProcessFill, SettleReportedOrder and, outside crypto mode, TrackCloseOrderProgress run in order.
+ * Small helpers look up protection limit prices, build placeholder execution events and create
+ * waiter completion sources.
  */
 using System.Net;
 using System.Text.Json;
@@ -31,6 +32,17 @@
     ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
+    /// One order-update message after validation and parsing. ExecutionIdentity is always present
+    /// for fill events and may be null for other events.
+    /// </summary>
+    private readonly record struct OrderUpdateReport(
+        string EventType,
+        OrderSnapshot Order,
+        DateTime TimestampUtc,
+        string ExecutionIdentity,
+        JsonElement Payload);
+
+    /// <summary>
     /// Takes the first working protection order whose limit-price presence matches readTakeProfit
     /// and whose parent is an entry order in the catalog. A missing parent id becomes 0. Returns
     /// null when nothing matches, including when the catalog is empty.
@@ -67,7 +79,32 @@
     private static TaskCompletionSource<bool> CreateCompletionSource()
         => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Runs one order-update message through its stages: read, buffer or apply, settle the order,
+    /// then follow up on closes.
+    /// </summary>
     private void HandleExecutionReport(JsonElement message)
+    {
+        if (ReadOrderUpdate(message) is not { } report)
+            return;
+        // True only when the event was buffered, so nothing else applies yet.
+        if (TryApplyExecution(report.EventType, report.Order, report.TimestampUtc, report.ExecutionIdentity, report.Payload))
+            return;
+        if (!ProcessFill(report.Order, report.EventType, report.TimestampUtc, report.ExecutionIdentity, report.Payload,
+            out var drainExecutions))
+            return;
+
+        SettleReportedOrder(report.EventType, report.Order, drainExecutions);
+        // Crypto mode skips close-order fill indexing and protection restoration.
+        if (!UseCrypto)
+            TrackCloseOrderProgress(report.Order);
+    }
+
+    /// <summary>
+    /// Validates and parses one message. Returns null only when the symbol is dropped; malformed
+    /// messages throw.
+    /// </summary>
+    private OrderUpdateReport? ReadOrderUpdate(JsonElement message)
     {
         // The event code is trimmed and lower-cased before comparison, and codes outside the known
         // set throw.
@@ -79,8 +116,8 @@
         var symbol = NormalizeSymbol(GetRequiredString(orderElement, Messages.D(), Messages.cg()), GetOptionalString(orderElement, Messages.e()));
         // Non-crypto symbols are dropped silently.
         if (!IsCryptoSymbol(symbol))
-            return;
-        var isFillEvent = eventType == Messages.J() || eventType == Messages.j();
+            return null;
+        var isFillEvent = IsOrderUpdateFill(eventType);
         // In crypto mode, a fill whose symbol lacks the expected suffix resets client state with
         // the same exception before throwing it.
         if (UseCrypto && isFillEvent && !symbol.EndsWith(Messages.aG(), StringComparison.Ordinal))
@@ -91,17 +128,7 @@
             throw mismatch;
         }
 
-        OrderSnapshot order;
-        try
-        {
-            // A null parse and an API exception both surface as WebSocketException, with the API
-            // error kept as the inner exception.
-            order = ParseOrder(orderElement, null, null, false) ?? throw new WebSocketException(Messages.ci());
-        }
-        catch (AlpacaApiException ex)
-        {
-            throw new WebSocketException(Messages.cJ(), ex);
-        }
+        var order = ParseReportedOrder(orderElement);
         var timestamp = ReadNullableUtcTimestamp(message, Messages.U()) ?? order.UpdatedAtUtc;
         var executionId = GetOptionalMessageString(message, Messages.cj());
         // Fill events must carry an execution id. Other events fall back to a second field, which
@@ -109,15 +136,18 @@
         if (isFillEvent && string.IsNullOrWhiteSpace(executionId))
             throw new WebSocketException(Messages.aa() + eventType + Messages.cK());
         var executionIdentity = executionId ?? GetOptionalMessageString(message, Messages.ck());
-        // True only when the event was buffered, so nothing else applies yet.
-        if (TryApplyExecution(eventType, order, timestamp, executionIdentity, message))
-            return;
-        if (!ProcessFill(order, eventType, timestamp, executionIdentity, message, out var drainExecutions))
-            return;
-
+        return new OrderUpdateReport(eventType, order, timestamp, executionIdentity, message);
+    }
+
+    /// <summary>
+    /// Reports a failed order or drains executions when asked to, then completes the order waiter.
+    /// A failure faults the waiter before completion runs.
+    /// </summary>
+    private void SettleReportedOrder(string eventType, OrderSnapshot order, bool drainExecutions)
+    {
         // For these two event codes, an error is raised and any waiter for the order is faulted.
         // TrySetException does nothing if the waiter already completed.
-        if (eventType == Messages.cL() || eventType == Messages.cl())
+        if (IsOrderUpdateFailure(eventType))
         {
             var orderId = HashOrderId(order.AlpacaOrderId);
             var errorCode = eventType.ToUpperInvariant();
@@ -132,10 +162,14 @@
             DrainExecutions();
         }
         CompleteOrderWaiter(order);
-        // Crypto mode skips close-order fill indexing and protection restoration.
-        if (UseCrypto)
-            return;
-
+    }
+
+    /// <summary>
+    /// Records the fill progress of the order in the index and, once the order is finished, starts
+    /// the protection restore if a follow-up is pending for it.
+    /// </summary>
+    private void TrackCloseOrderProgress(OrderSnapshot order)
+    {
         var closeOrderId = HashOrderId(order.AlpacaOrderId);
         var finished = IsOrderFinished(order);
         // Finished orders are recorded even with zero fill, so the index can mark them done.
@@ -148,9 +182,29 @@
             _ = RestoreProtectionsAfterCloseAsync(closeOrderId, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Parses the order object of an update. A null parse and an API exception both surface as
+    /// WebSocketException, with the API error kept as the inner exception.
+    /// </summary>
+    private OrderSnapshot ParseReportedOrder(JsonElement orderElement)
+    {
+        try
+        {
+            return ParseOrder(orderElement, null, null, false) ?? throw new WebSocketException(Messages.ci());
+        }
+        catch (AlpacaApiException ex)
+        {
+            throw new WebSocketException(Messages.cJ(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Buffers a fill event while no session exists. Returns true only when the event was buffered;
+    /// on false the caller processes it.
+    /// </summary>
     private bool TryApplyExecution(string eventType, OrderSnapshot order, DateTime timestamp, string executionIdentity, JsonElement payload)
     {
-        if (eventType != Messages.J() && eventType != Messages.j())
+        if (!IsOrderUpdateFill(eventType))
             return false;
         // Example: a buy fill of 2 with position 5 gives previous 3, and a sell fill of 2 with
         // position -1 gives previous 1.
@@ -176,4 +230,16 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The event codes that carry a fill. Such events need an execution id and can be buffered.
+    /// </summary>
+    private static bool IsOrderUpdateFill(string eventType)
+        => eventType == Messages.J() || eventType == Messages.j();
+
+    /// <summary>
+    /// The event codes that raise an order error and fault the order's waiter.
+    /// </summary>
+    private static bool IsOrderUpdateFailure(string eventType)
+        => eventType == Messages.cL() || eventType == Messages.cl();
 }
